The explorer tests only check that an action reaches the item it targets. Nothing checks that it leaves the other items alone. A toolbar action that suspended, restarted, checked or deleted every listed item would still pass. So would a group delete that marked the wrong items Pending, a first load that dropped transactions belonging to other users or to non-pending items, or a log pane that showed a stale log. Each of these scenarios should also place a second, untouched item beside the target and assert that its stored state, its messages and its place on the page stay unchanged.

Every test here follows the same pattern. It inserts rows, opens the page as admin, performs one action, and asserts that the intended row changed or the intended message was recorded. What none of them asserts is the negative side. In `ToolbarActionsUpdateTheItemAndTellTheService` the only item the test inserts is the one being acted on. The loop reads `WatchActive`, `IsRunning` or `Pending` for that id and checks `WebSession.Received` for that id, and nothing else. If the page applied the suspend to every item in the grid, the test would not notice. The same holds for the group delete, which checks `Pending` and the reload message only for the deleted group's item. It also holds for the first-load cleanup, which proves admin's pending transaction rows are gone but never that anything else survived.

So the one purpose here is isolation: every scenario gets a bystander, and the test asserts that the bystander is untouched. I am not loosening any existing assertion. Each current check stays, and the new checks sit beside it.

Reading an item's column through the WatchItem and WatchItemStats join is currently inlined in the toolbar test, with a trailing `.ToString()`. Once I need to read the same columns for a bystander, and `IsRunning` for the run-all items, a small private helper named `Column` is the honest way to do it. It takes an id and a column name and returns the value through `Convert.ToString`. For non-null values that gives the same text as `.ToString()`: "True"/"False" for booleans and "13" for a running `IsRunning`. So the existing expectations in the toolbar tuples keep their meaning. It also turns a NULL or DBNull into an empty string instead of throwing. That matters for a bystander whose `IsRunning` was never set, because I compare its before and after values. The comment in the loop that explains the join and the ToString conversion has to be rewritten to describe the helper.

For the toolbar test I insert a second item, `bystander`, before `WebSession.Admin()` so it is in the grid the session loads. Inside the loop I read the bystander's value of the tuple's column just before the postback and assert it is equal afterwards. I also assert that the message name followed by the bystander's id is not in `WebSession.Messages()`, the same form the run-all test already uses with `Assert.DoesNotContain`. For the suspend tuple ("5", "WatchActive", "False"), today the target goes to "False" and nothing reads the bystander. With the new lines, the bystander's "True" is read before and must still be "True" after, and "WWB_C_THREAD_SUSPEND " + bystanderId must be absent. After the loop, the delete must not have sent `WWB_C_QUIT_MSG` for the bystander, and the bystander must still appear in `Names(session)` while the target does not. The restart tuple compares "True" with "True", which is weak on its own but costs nothing. The message check is what gives it teeth.

In the group delete test, the group is inserted with the item's own id as its `WatchItemId`, and toolbar value 2.2 must mark that item Pending. I add a second group on a second item. After deleting the first group, I assert the second item's `Pending` is still false and that no `WWB_C_RELOAD_ALL_WATCH_GROUPS` message carries its id. The existing `Assert.Equal(true, ...)` on the object returned by `WebSession.Sql` shows the value comes back as a boolean, so `Assert.Equal(false, ...)` matches the same style.

The first-load test is where the fixture itself falls short. `NewItem` hard-codes `PendingUsername` as 'admin', so the file cannot express an item that another user has pending. I add an optional `pendingUser` parameter that defaults to "admin" and is bound as `@p5` instead of the literal. Every existing call keeps writing 'admin', and the comment on `NewItem` has to say "defaults to" rather than "always". Then the test builds three transaction items. The first is admin's pending one, as today. The second is admin's non-pending one, `kept`. The third is a pending one owned by "other", `foreign`. Each gets a Transactions row and a TransactionsXref row through the same two statements, run in a loop. After the load, the existing `Assert.Null` checks for admin's pending item stay. The `kept` item must still be listed in the grid, and both `kept` and `foreign` must still have their Transactions and TransactionsXref rows. The test name already says "the user's pending items", so a cleanup that ignored the owner or the pending flag is exactly what this should catch.

For the run-all test, ids[2] is suspended and is already checked to receive no check-now message and to stay off `IsRunning` 13. What is not checked is that the active items really were set to 13, or that an item outside the clicked group is left alone. I add an active item that is not in the group. I assert "13" for ids[0] and ids[1] via `Column`, the value the toolbar test pins for the single check action. I also assert that the outside item gets no `WWB_C_CHECKNOW_MSG` and does not reach 13. Without this, a "run all" that ignored the tree filter and checked every active item in the database would pass.

The log pane test writes one log and checks one log. A pane that always showed the first log it found, or never refreshed on a second click, would pass. I add a second item with a one-line log whose text includes its unique name, "line of " + other. Clicking the first row must show "first line<br>last line<br>" and not the other item's line. Clicking the second row must show "line of " + other + "<br>" and no longer show the first log. The display name alone would appear in the grid cell, which is why the assertion includes the "line of " prefix that only the log contains. The second item's logs folder is subject to the same assumption the existing comment already states for the first.

The transaction node test already uses `Assert.Equal` on the full fourth column, so an extra step from elsewhere would fail it. What it cannot show is that steps are looked up per transaction rather than, say, across all exclusive items. I add a second transaction with one step of its own, created the same way (Transactions row, TransactionId written back, TransactionsXref with ExecutionOrder 0). I insert it before the session opens so the tree has its node. After the existing assertion, clicking the second node must give exactly { other, otherStep }.

I considered adding HTTP and HTTPS filter tuples to the tree test. Whether "HTTP" selects its node unambiguously next to "HTTPS" depends on how `ClickNode` matches text, which I would first have to check, and it is not about isolation anyway. I am leaving that alone.

All new names come from `NewName()`, so bystanders never collide with rows from other tests. Every negative assertion is keyed by a fresh id or a fresh name, so a message or row left by an earlier test cannot make a `DoesNotContain` fail spuriously or an `Equal` pass by accident. The only outward change to a helper is `NewItem`'s optional trailing parameter, which every existing call site ignores.

@@ -32,12 +32,13 @@
         private static string NewName() => "m" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
         /// <summary>A watch item with its stats row; returns its id.</summary>
-        private static int NewItem(string name, int type = 1, bool active = true, int alarm = 1, bool exclusive = false, bool pending = false)
-        {
-            // PendingUsername is always admin, the account WebSession.Admin opens, so pending
-            // items belong to the session the tests use.
+        private static int NewItem(string name, int type = 1, bool active = true, int alarm = 1, bool exclusive = false, bool pending = false,
+            string pendingUser = "admin")
+        {
+            // PendingUsername defaults to admin, the account WebSession.Admin opens, so pending
+            // items belong to the session the tests use unless another user is named.
             WebSession.Sql("INSERT INTO WatchItem (DisplayName, WatchURL, WatchType, WatchActive, TransactionExclusive, Pending, PendingUsername) " +
-                "VALUES (@p0, 'http://example.com/', @p1, @p2, @p3, @p4, 'admin')", name, type, active, exclusive, pending);
+                "VALUES (@p0, 'http://example.com/', @p1, @p2, @p3, @p4, @p5)", name, type, active, exclusive, pending, pendingUser);
             // The id is read back by the unique display name rather than returned by the insert.
             int id = Convert.ToInt32(WebSession.Sql("SELECT Id FROM WatchItem WHERE DisplayName = @p0", name));
             // alarm goes to AlarmStatusCurrent; the grid test expects 1 to render as UP and 0 as
@@ -61,6 +62,13 @@
         /// Index 2 is the display name cell, as the full rows checked in the first test show.
         /// </summary>
         private static string[] Names(WebSession session) => Rows(session, 2);
+
+        /// <summary>
+        /// One column of an item's WatchItem and WatchItemStats rows joined, as text: True or False
+        /// for booleans, 13 for a running IsRunning and empty for NULL.
+        /// </summary>
+        private static string Column(int id, string column) =>
+            Convert.ToString(WebSession.Sql("SELECT " + column + " FROM WatchItem A, WatchItemStats B WHERE A.Id = B.WatchItemId AND A.Id = @p0", id));
 
         /// <summary>
         /// The two items differ in every filtered property: up is active, HTTP (type 1) and UP,
@@ -116,11 +124,23 @@
             // and not from insertion order.
             WebSession.Sql("INSERT INTO TransactionsXref (TransactionId, WatchItemId, ExecutionOrder) VALUES (@p0, @p1, 1)", transactionId, NewItem(second, 1, exclusive: true));
             WebSession.Sql("INSERT INTO TransactionsXref (TransactionId, WatchItemId, ExecutionOrder) VALUES (@p0, @p1, 0)", transactionId, NewItem(first, 1, exclusive: true));
+            // A second transaction with a step of its own, built the same way, so each node can be
+            // seen to list only its own steps.
+            string other = NewName(), otherStep = NewName();
+            int otherId = NewItem(other, 25);
+            WebSession.Sql("INSERT INTO Transactions (WatchItemId, DisplayName) VALUES (@p0, @p1)", otherId, other);
+            object otherTransactionId = WebSession.Sql("SELECT TransactionId FROM Transactions WHERE WatchItemId = @p0", otherId);
+            WebSession.Sql("UPDATE WatchItem SET IsATransaction = 1, TransactionId = @p0 WHERE Id = @p1", otherTransactionId, otherId);
+            WebSession.Sql("INSERT INTO TransactionsXref (TransactionId, WatchItemId, ExecutionOrder) VALUES (@p0, @p1, 0)", otherTransactionId, NewItem(otherStep, 1, exclusive: true));
             var session = WebSession.Admin();
             session.ClickNode(Tree, transaction);
             // Reads the fourth cell (index 3) of each row, not the Names column, and expects the
             // transaction's own row before its steps.
             Assert.Equal(new[] { transaction, first, second }, Rows(session, 3));
+            // The other transaction's node must list only itself and its own step, so neither node
+            // borrows the other's TransactionsXref rows.
+            session.ClickNode(Tree, other);
+            Assert.Equal(new[] { other, otherStep }, Rows(session, 3));
         }
 
         [Fact]
@@ -131,10 +151,21 @@
             // DATA_PATH is concatenated with no separator, so it must end with one;
             // File.WriteAllText creates no folders, so the id's logs folder has to exist already.
             File.WriteAllText(WebSession.RegistryValue("DATA_PATH") + id + @"\logs\" + name + "_log.txt", "first line\nlast line\n");
+            // A second item with a log of its own, so the pane can be seen to follow the selected
+            // row rather than show whichever log it found first. Its line carries the unique name
+            // after "line of ", text that only the log pane can contain.
+            string other = NewName();
+            int otherId = NewItem(other);
+            File.WriteAllText(WebSession.RegistryValue("DATA_PATH") + otherId + @"\logs\" + other + "_log.txt", "line of " + other + "\n");
             var session = WebSession.Admin();
             session.ClickRow(Grid, name);
             // The two lines written with \n are expected back with a <br> after each one.
             Assert.Contains("first line<br>last line<br>", session.Html);
+            Assert.DoesNotContain("line of " + other, session.Html);
+            // Selecting the other row replaces the pane with that item's log.
+            session.ClickRow(Grid, other);
+            Assert.Contains("line of " + other + "<br>", session.Html);
+            Assert.DoesNotContain("first line<br>last line<br>", session.Html);
         }
 
         [Fact]
@@ -142,6 +173,10 @@
         {
             string name = NewName();
             int id = NewItem(name);
+            // A second item stays in the grid beside the one acted on; no action may change it or
+            // send it a message.
+            string bystander = NewName();
+            int bystanderId = NewItem(bystander);
             var session = WebSession.Admin();
             // Each tuple is the toolbar value, the column to read, its expected text and the
             // message name, in the order suspend, restart, check now, delete; the delete comes
@@ -152,19 +187,25 @@
                 // The row is clicked again before every action so the toolbar always acts on this
                 // item.
                 session.ClickRow(Grid, name);
+                string untouched = Column(bystanderId, action.Item2);
                 session.PostBack(Toolbar, action.Item1);
-                // The join with WatchItemStats lets IsRunning from the stats row be read the same
-                // way as WatchActive; ToString gives True or False for booleans and 13 for
-                // IsRunning, matching the tuple strings.
-                Assert.Equal(action.Item3, WebSession.Sql("SELECT " + action.Item2 + " FROM WatchItem A, WatchItemStats B WHERE A.Id = B.WatchItemId AND A.Id = @p0", id).ToString());
+                // Column reads IsRunning from the stats row the same way as WatchActive, as True or
+                // False for booleans and 13 for IsRunning, matching the tuple strings. The
+                // bystander's value, read before the postback, must come back unchanged.
+                Assert.Equal(action.Item3, Column(id, action.Item2));
+                Assert.Equal(untouched, Column(bystanderId, action.Item2));
                 // A message is expected as its name, a space and the item id, for example
-                // WWB_C_THREAD_SUSPEND 42 for item 42.
+                // WWB_C_THREAD_SUSPEND 42 for item 42; none may name the bystander.
                 Assert.True(WebSession.Received(action.Item4 + " " + id));
+                Assert.DoesNotContain(action.Item4 + " " + bystanderId, WebSession.Messages());
             }
             // The delete with value 2.0 must also send WWB_C_QUIT_MSG for the item and drop its
-            // row from the grid, besides setting Pending.
+            // row from the grid, besides setting Pending, while the bystander stays listed and gets
+            // no quit message.
             Assert.True(WebSession.Received("WWB_C_QUIT_MSG " + id));
             Assert.DoesNotContain(name, Names(session));
+            Assert.DoesNotContain("WWB_C_QUIT_MSG " + bystanderId, WebSession.Messages());
+            Assert.Contains(bystander, Names(session));
         }
 
         [Fact]
@@ -175,11 +216,18 @@
             // The group's WatchItemId is the item's own id, and that id is what toolbar value 2.2
             // must mark Pending and send with the reload message.
             WebSession.Sql("INSERT INTO WatchGroup (WatchItemId, DisplayName) VALUES (@p0, @p1)", id, group);
+            // A second group on its own item is left in place; deleting the first group must not
+            // mark that item Pending or send a reload for it.
+            string otherGroup = NewName();
+            int otherId = NewItem(NewName(), 1);
+            WebSession.Sql("INSERT INTO WatchGroup (WatchItemId, DisplayName) VALUES (@p0, @p1)", otherId, otherGroup);
             var session = WebSession.Admin();
             session.ClickNode(Tree, group);
             session.PostBack(Toolbar, "2.2");
             Assert.Equal(true, WebSession.Sql("SELECT Pending FROM WatchItem WHERE Id = @p0", id));
             Assert.True(WebSession.Received("WWB_C_RELOAD_ALL_WATCH_GROUPS " + id));
+            Assert.Equal(false, WebSession.Sql("SELECT Pending FROM WatchItem WHERE Id = @p0", otherId));
+            Assert.DoesNotContain("WWB_C_RELOAD_ALL_WATCH_GROUPS " + otherId, WebSession.Messages());
         }
 
         [Fact]
@@ -228,16 +276,30 @@
         {
             string name = NewName();
             int id = NewItem(name, 25, pending: true);
-            WebSession.Sql("INSERT INTO Transactions (WatchItemId, DisplayName) VALUES (@p0, @p1)", id, name);
-            // The same @p0 is both the xref's WatchItemId and the key that finds this item's
-            // Transactions row.
-            WebSession.Sql("INSERT INTO TransactionsXref (TransactionId, WatchItemId) SELECT TransactionId, @p0 FROM Transactions WHERE WatchItemId = @p0", id);
+            // Beside admin's pending transaction, admin owns one that is not pending and another
+            // user owns a pending one; the first load must clear only the first of the three.
+            string kept = NewName(), foreign = NewName();
+            int keptId = NewItem(kept, 25), foreignId = NewItem(foreign, 25, pending: true, pendingUser: "other");
+            foreach (var item in new[] { Tuple.Create(id, name), Tuple.Create(keptId, kept), Tuple.Create(foreignId, foreign) })
+            {
+                WebSession.Sql("INSERT INTO Transactions (WatchItemId, DisplayName) VALUES (@p0, @p1)", item.Item1, item.Item2);
+                // The same @p0 is both the xref's WatchItemId and the key that finds this item's
+                // Transactions row.
+                WebSession.Sql("INSERT INTO TransactionsXref (TransactionId, WatchItemId) SELECT TransactionId, @p0 FROM Transactions WHERE WatchItemId = @p0", item.Item1);
+            }
             var session = WebSession.Admin();
             Assert.DoesNotContain(name, Names(session));
+            Assert.Contains(kept, Names(session));
             // WebSession.Sql is expected to return null for no row, so both the Transactions and
             // TransactionsXref rows must be gone after admin's first load.
             Assert.Null(WebSession.Sql("SELECT TransactionId FROM Transactions WHERE WatchItemId = @p0", id));
             Assert.Null(WebSession.Sql("SELECT Id FROM TransactionsXref WHERE WatchItemId = @p0", id));
+            // The rows of the non-pending item and of the other user's pending item must remain.
+            foreach (int other in new[] { keptId, foreignId })
+            {
+                Assert.NotNull(WebSession.Sql("SELECT TransactionId FROM Transactions WHERE WatchItemId = @p0", other));
+                Assert.NotNull(WebSession.Sql("SELECT Id FROM TransactionsXref WHERE WatchItemId = @p0", other));
+            }
         }
 
         [Fact]
@@ -247,6 +309,9 @@
             // The third item is inactive; all three join one new group so clicking its node lists
             // exactly these.
             int[] ids = { NewItem(NewName()), NewItem(NewName()), NewItem(NewName(), active: false) };
+            // An active item outside the group is not listed under its node, so run all must not
+            // reach it.
+            int outsider = NewItem(NewName());
             WebSession.Sql("INSERT INTO WatchGroup (WatchItemId, DisplayName) VALUES (0, @p0)", group);
             foreach (int id in ids)
                 WebSession.Sql("INSERT INTO WatchGroupXref (WatchGroupId, WatchItemId) SELECT WatchGroupId, @p0 FROM WatchGroup WHERE DisplayName = @p1", id, group);
@@ -261,6 +326,12 @@
             // ToolbarActionsUpdateTheItemAndTellTheService.
             Assert.DoesNotContain("WWB_C_CHECKNOW_MSG " + ids[2], WebSession.Messages());
             Assert.NotEqual("13", Convert.ToString(WebSession.Sql("SELECT IsRunning FROM WatchItemStats WHERE WatchItemId = @p0", ids[2])));
+            // The active listed items must be marked running as the single check action marks its
+            // item, and the item outside the group must get neither the message nor the mark.
+            Assert.Equal("13", Column(ids[0], "IsRunning"));
+            Assert.Equal("13", Column(ids[1], "IsRunning"));
+            Assert.DoesNotContain("WWB_C_CHECKNOW_MSG " + outsider, WebSession.Messages());
+            Assert.NotEqual("13", Column(outsider, "IsRunning"));
         }
     }
 }
